When the console messenger hangs, for example waiting on the channel or on input, the messenger tests never finish. Run waits forever, first on standard error and then on the exit, and so the whole test run stalls with no hint of which command line caused it. Each run needs a time limit, and a run that hangs should fail with its arguments and whatever it wrote to standard error.

Run starts mono with the messenger and the joined arguments. It calls process.StandardError.ReadToEnd() and then process.WaitForExit() with no limit. ReadToEnd only returns once the child closes its end of the pipe, which normally happens when it exits. A child that never exits therefore blocks the test thread inside ReadToEnd, and WaitForExit is never reached. Every test goes through Run, directly or through Heard, so one hung command line freezes the whole suite. The freeze gives no message, and the listener in Heard or in TooFewArgumentsLogAndSendNothing stays connected.

I want a fixed time limit per run. Run ends in the same way as today when the child exits in time, and fails loudly when it does not. The simplest limit is a class constant, RunTimeoutMilliseconds, set to 10000. A parameter on Run is awkward because the method takes params string[] args, and every caller would have to pass it. Heard's callers would also have to thread it through, although none needs a different value.

The read has to move off the test thread so that WaitForExit(int) can run while the child is still writing. That keeps the existing guarantee that the child cannot block on a full pipe. A plain Thread that assigns ReadToEnd's result to a local does this with System.Threading, which the file already imports. ReadToEndAsync would return a Task<string> and need another using, and BeginErrorReadLine would need a StringBuilder and an event handler. If WaitForExit(RunTimeoutMilliseconds) returns false, I kill the process and wait for it to exit. I then join the reader, which returns because the pipe closes with the process, and throw a TimeoutException. Xunit reports that as a failure. The message carries the limit, the arguments and the standard error collected so far, so the hanging command line can be identified. On the normal path I join the reader after the exit and return the same string as before.

Two examples. Run("-b", "-up") with a messenger that exits promptly returns its standard error text, as it does today, and Heard still sees one "SB:SHK@VCB+". With a messenger that never exits, the current lines block indefinitely in ReadToEnd. The new lines kill it after 10000 ms and throw "Messenger did not exit within 10000 ms: -b -up" followed by a newline and the error output.

The limit is generous, because the tests already sleep 300 or 500 ms around the runs, so a healthy run should be far below it. Callers need no change. Heard and TooFewArgumentsLogAndSendNothing still call Run with their arguments and still get the error string. Run's summary currently says that standard error is read to the end before WaitForExit, and neither it nor the header comment says anything of a limit. Run's summary has to describe the reading thread and the kill-and-throw behaviour instead, and the header comment has to describe the limit.

@@ -1,6 +1,8 @@
 /*
  * Runs the console messenger as a separate mono process and checks which messages a Listener hears
  * for each command line. Run starts the process and returns everything it wrote to standard error.
+ * A process that has not exited within ten seconds is killed and Run throws a TimeoutException
+ * naming its arguments, so a hung messenger fails its test instead of stalling the run.
  * Heard connects the listener to the channel before Run, so messages sent while the process runs
  * are caught, and waits half a second after it exits. It then disconnects and returns each message
  * as channel:message. The listener event is raised on its own thread, so the collected list is
@@ -22,9 +24,16 @@
     public class MessengerTests
     {
         /// <summary>
-        /// Standard error is read to the end before WaitForExit, so the child cannot block on a
-        /// full pipe. The arguments are joined with single spaces after the executable path taken
-        /// from the test's base directory.
+        /// How long Run waits for the messenger to exit before it kills the process and throws.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Standard error is read to the end on a separate thread while Run waits for the exit, so
+        /// the child cannot block on a full pipe. If it has not exited after RunTimeoutMilliseconds
+        /// it is killed and a TimeoutException carries the arguments and the error text so far.
+        /// The arguments are joined with single spaces after the executable path taken from the
+        /// test's base directory.
         /// </summary>
         static string Run(params string[] args)
         {
@@ -33,8 +42,18 @@
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             Process process = Process.Start(start);
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            string error = null;
+            Thread reader = new Thread(() => error = process.StandardError.ReadToEnd());
+            reader.Start();
+            if (!process.WaitForExit(RunTimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                reader.Join();
+                throw new TimeoutException("Messenger did not exit within " + RunTimeoutMilliseconds + " ms: "
+                    + string.Join(" ", args) + Environment.NewLine + error);
+            }
+            reader.Join();
             return error;
         }
 
